Building a pyramid level gets slow on large or sparse mosaics. For every tile of the envelope, the code searches the complete list of the previous level's rectangles, even where the envelope holds no content. The work therefore grows with the number of tiles multiplied by the number of rectangles.

We want the cost of a level to follow the tiles that the rectangles actually touch, for both pyramid builders. Callers must notice nothing but the speed: the same rectangles in the same row-major order, with the same clipping, alignment and treatment of degenerate rectangles, and unchanged public signatures.

Both builders share a costly pattern. BuildLayer walks PaveRectangle, BuildLayer2 walks PaveRectangleNoShrink, and for each tile they search the previous level's list with IntersectsWith. Paving covers the whole envelope, so a tile over empty background costs a complete pass through the list just to find that nothing touches it.

A dense mosaic shows the scale. Take 100 by 100 input rectangles of 2048 pixels, side by side from the origin, and a tile size of 2048. The grid has 10,000 tiles and the list has 10,000 rectangles, so the Where query in BuildLayer2 makes 100,000,000 intersection tests for the first level. The second level, with 2,500 tiles of 4096 pixels, still makes 25,000,000 because its input is the first level's 10,000 rectangles.

The trimming branch of BuildLayer has the same cost. The untrimmed branch uses FirstOrDefault and stops at the first hit, which only softens the problem: with that mosaic listed in row-major order it still needs about fifty million tests, and every empty tile still needs a full pass.

The cause is the direction of the search. The tiles form a regular grid, so the tiles that a rectangle can touch follow from a few integer divisions. The code asks each tile which rectangles touch it, when it is far cheaper to ask each rectangle which tiles it touches. I turn the loop around: every rectangle computes its row and column range and is filed under the tiles in that range.

I put the grid arithmetic into a private TileGrid, built from the envelope, the tile size and a flag that says whether edge tiles are clipped. That flag is the only difference between the two paving methods, so one type replaces both. BuildPyramidRectangleList2 asks for clipped tiles and BuildPyramidRectangleList3 for full-size ones, exactly as their layer functions do today. The grid is created inside each loop because the tile size doubles per level, and in the second builder the envelope changes as well.

I considered keeping the paving and only skipping empty tiles early, for example by sorting the list by Y. That would help some inputs, but it would still visit every tile of a sparse envelope, and it would change the order in which rectangles reach the tile. A general spatial tree would be more machinery than a uniform grid deserves.

For a rectangle's column range I divide its left offset from the envelope by the tile size, and do the same with its right offset minus one. With an envelope starting at 0 and size 2048, a rectangle at X 2048 with width 2048 gives 2048 / 2048 = 1 and 4095 / 2048 = 1, so it is filed under column 1 only. This agrees with IntersectsWith, which does not count a shared edge as a touch. Both ends are clamped to the grid.

The computed range only proposes candidates; IntersectsWith still decides. This matters for clipped edge tiles. In a 5000-wide envelope the third clipped tile spans 4096 to 5000, and a zero-width rectangle at X 5000 computes to column 2 at both ends, yet it does not touch that tile. It also covers the truncation of small negative offsets to 0. Keeping the same predicate means I do not have to re-prove its behaviour for zero-size rectangles.

A sparse case shows both versions side by side. Let BuildPyramidRectangleList3 receive one 2000-pixel square at (0, 0) and another at (98000, 98000), with tile size 2048 and EnlargeUnevenTiles. The envelope is 100000 pixels square, which makes 49 rows and 49 columns. Today that is 2,401 tiles and 4,802 tests for the first level. Afterwards the first square proposes tile (0, 0) and the second proposes rows and columns 47 to 48, so there are five tests in total.

The output of that level is the same either way. Tile (0, 0) gives a 2000 by 2000 rectangle. Column 47 spans 96256 to 98304, so its content is 304 pixels wide, and column 48 contributes 1696 pixels up to 100000; the rows behave likewise. All these sizes are even, so the first level's alignment of 2 leaves them alone, and five rectangles come out in both versions.

Order needs care, because filing by rectangle discovers tiles in input order. Each tile therefore gets the key row times column count plus column, and the result is sorted by that key before it is returned, which restores row-major order. The key is a long, so multiplying row and column counts cannot overflow. A dictionary with a single sort at the end keeps the filing step cheap.

Degenerate rectangles are the other subtle point. The untrimmed branch tests IsEmpty on the first rectangle that touches the tile, so an all-zero rectangle listed first makes the tile disappear even when a real one follows. That is odd, but changing it does not belong in speed work. I therefore keep all touching rectangles per tile in list order instead of only a running union, and the branch can test Regions[0] with the same outcome. The two trimming paths still take the union and skip a tile when that union is all zero.

One pyramid filter calls BuildPyramidRectangleList3 in both modes and BuildPyramidRectangleList2 with trimming switched on, so all three uses go through the paths I touch, and their signatures stay as they are. The extra memory is one entry per covered tile and one stored rectangle per touch, which is probably small beside the image data. A single rectangle covering everything gains nothing in tests, since it touches every tile anyway.

Tests should pin equality with the present results, including order, rather than timing. I would compare full level lists for a dense grid, for the two distant squares above, for an envelope with negative coordinates and for a 5000-wide envelope with its clipped third column. Shared edges, a zero-width rectangle on the envelope's right border, and an all-zero rectangle listed before a real one in the same tile deserve their own cases. Shuffling the input list should leave the output order unchanged for ordinary rectangles.

@@ -1,8 +1,9 @@
 /*
  * Splits a set of rectangular scan regions into per-level lists of tile rectangles for a
  * downscaled image pyramid, and sizes memory from the regions' row and column counts. Each pyramid
- * builder unions the input regions into one envelope and paves it with square tiles. It keeps only
- * the tiles that touch the previous level's rectangles, then clips or aligns them. One level's
+ * builder unions the input regions into one envelope and lays a grid of square tiles over it. The
+ * previous level's rectangles are sorted into the grid tiles they touch, so that only those tiles
+ * are visited, and the visited tiles are then clipped or aligned. One level's
  * output is the next level's input, while both the tile size and the alignment step double.
  * Building stops once a level holds a single rectangle; one variant is driven by
  * PyramidBuildOptions with a fixed aligned envelope, the other by PyramidBuildMode with an
@@ -104,7 +105,8 @@
             while (true)
             {
                 // mosaicregions: region tiles
-                List<Rectangle> layer = BuildLayer(roiInput, mosaicregions, 1 << options.ExtraAlignment + i + 1, p1, options);
+                TileGrid grid = new TileGrid(roiInput, p1, true);
+                List<Rectangle> layer = BuildLayer(grid, mosaicregions, 1 << options.ExtraAlignment + i + 1, options);
                 masterlist.Add(layer);
                 mosaicregions = layer;
                 p1 *= 2;
@@ -139,7 +141,9 @@
             int layerLoop = 0;
             while (true)
             {
-                List<Rectangle> layer = BuildLayer2(layerRoi, 1 << layerLoop + 1, mosaicregions, layerTileSize, buildMode);
+                // full-size tiles, even where they overhang the right or bottom edge of layerRoi
+                TileGrid grid = new TileGrid(layerRoi, layerTileSize, false);
+                List<Rectangle> layer = BuildLayer2(grid, 1 << layerLoop + 1, mosaicregions, buildMode);
 
                 pyramidrectlist.Add(layer);
                 mosaicregions = layer;				// use this next layer to generate the next successive layer
@@ -161,28 +165,23 @@
         }
 
         /// <summary>
-        /// Paves the envelope with full-size tiles, even where they overhang its right or bottom
-        /// edge. Each tile that touches any input rectangle becomes a rectangle cut to the input's
-        /// extent and aligned according to buildMode.
-        /// </summary>
-        private static List<Rectangle> BuildLayer2(Rectangle envelopeRoi, int alignmentWidthHeight, List<Rectangle> list, int pyramdiTileSize, PyramidBuildMode buildMode)
+        /// Visits the grid tiles that are touched by any input rectangle. Each of them becomes a
+        /// rectangle cut to the input's extent and aligned according to buildMode.
+        /// </summary>
+        private static List<Rectangle> BuildLayer2(TileGrid grid, int alignmentWidthHeight, List<Rectangle> list, PyramidBuildMode buildMode)
         {
             List<Rectangle> pyramidRectList = new List<Rectangle>();
-            foreach (Rectangle tileRect in PaveRectangleNoShrink(envelopeRoi, pyramdiTileSize))
-            {
-                Rectangle rectCapture = tileRect;
-                // DefaultIfEmpty supplies a default Rectangle when nothing touches the tile, so
-                // Aggregate returns that all-zero rectangle instead of throwing. The union covers
-                // the whole touching rectangles, not just their overlap with the tile;
-                // TrimRectangle does the clipping.
-                Rectangle rectTrim = list.Where(ra => ra.IntersectsWith(rectCapture)) // within region tiles
-                    .DefaultIfEmpty().Aggregate(Rectangle.Union); // combine area that has no region tile.
+            foreach (CoveredTile tile in grid.FindCoveredTiles(list))
+            {
+                // The union covers the whole touching rectangles, not just their overlap with the
+                // tile; TrimRectangle does the clipping.
+                Rectangle rectTrim = tile.Regions.Aggregate(Rectangle.Union);
 
                 // In System.Drawing, IsEmpty is true only when X, Y, Width and Height are all
-                // zero, which is exactly the default supplied above.
+                // zero, so this skips a tile that only all-zero rectangles touch.
                 if (!rectTrim.IsEmpty)
                 {   // tile has region content: trim required for accurate pyramid building
-                    Rectangle trimmedRect = TrimRectangle(tileRect, rectTrim, alignmentWidthHeight, buildMode);
+                    Rectangle trimmedRect = TrimRectangle(tile.Bounds, rectTrim, alignmentWidthHeight, buildMode);
                     if (trimmedRect.Width > 0 && trimmedRect.Height > 0)
                     {
                         pyramidRectList.Add(trimmedRect);
@@ -296,39 +295,34 @@
         /// whole, and only its size is rounded up. With TrimTiles on, the tile is cut to the union
         /// of the touching rectangles, and both its origin and size are aligned.
         /// </summary>
-        private static List<Rectangle> BuildLayer(Rectangle envelopeRoi, List<Rectangle> list, int rectangleAlignment, int pyramdiTileSize, PyramidBuildOptions options)
+        private static List<Rectangle> BuildLayer(TileGrid grid, List<Rectangle> list, int rectangleAlignment, PyramidBuildOptions options)
         {
             List<Rectangle> rectList = new List<Rectangle>();
 
             if (!options.TrimTiles)
             {
-                foreach (var rect in PaveRectangle(envelopeRoi, pyramdiTileSize))
-                {
-                    Rectangle rectCapture = rect;
-                    // FirstOrDefault yields the all-zero default Rectangle when no input rectangle
-                    // touches the tile, and IsEmpty detects exactly that value.
-                    if (!list.FirstOrDefault(ra => ra.IntersectsWith(rectCapture)).IsEmpty)
+                foreach (CoveredTile tile in grid.FindCoveredTiles(list))
+                {
+                    // Only the first touching rectangle counts here: if it is all zero, the tile
+                    // is left out.
+                    if (!tile.Regions[0].IsEmpty)
                     {
                         // Width and height are rounded up with the origin unchanged, so an edge
-                        // tile clipped by PaveRectangle can again reach past the envelope.
-                        Rectangle rectTrimmed = RoundUpWidthHeightToAlignment(rect, rectangleAlignment);
+                        // tile clipped by the grid can again reach past the envelope.
+                        Rectangle rectTrimmed = RoundUpWidthHeightToAlignment(tile.Bounds, rectangleAlignment);
                         rectList.Add(rectTrimmed);
                     }
                 }
             }
             else
             {
-                foreach (var rect in PaveRectangle(envelopeRoi, pyramdiTileSize))
-                {
-                    Rectangle rectCapture = rect;
-                    Rectangle rectTrim = list
-                        .Where(ra => ra.IntersectsWith(rectCapture))
-                        .DefaultIfEmpty()
-                        .Aggregate(Rectangle.Union);
+                foreach (CoveredTile tile in grid.FindCoveredTiles(list))
+                {
+                    Rectangle rectTrim = tile.Regions.Aggregate(Rectangle.Union);
 
                     if (!rectTrim.IsEmpty)
                     {
-                        Rectangle rectTrimmed = rect;
+                        Rectangle rectTrimmed = tile.Bounds;
                         rectTrimmed.Intersect(rectTrim);
                         rectTrimmed = AlignRectangle(rectTrimmed, rectangleAlignment);
                         rectList.Add(rectTrimmed);
@@ -382,35 +376,93 @@
         }
 
         /// <summary>
-        /// Yields a row-major grid of ceil(height/size) rows by ceil(width/size) columns, clipping
-        /// the last column and row to the rectangle. A 5000-wide rectangle with size 2048 gives
-        /// column widths 2048, 2048 and 904.
-        /// </summary>
-        private static IEnumerable<Rectangle> PaveRectangle(Rectangle rect, int size)
-        {
-            for (int r = 0; r < (rect.Height + size - 1) / size; r++)
-            {
-                for (int c = 0; c < (rect.Width + size - 1) / size; c++)
-                {
-                    yield return new Rectangle(rect.Left + c * size, rect.Top + r * size,
-                        Math.Min(size, rect.Width - c * size), Math.Min(size, rect.Height - r * size));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Yields the same grid, but every tile keeps the full size, so in the 5000-wide example
-        /// the third column reaches 6144.
-        /// </summary>
-        private static IEnumerable<Rectangle> PaveRectangleNoShrink(Rectangle rect, int size)
-        {
-            for (int r = 0; r < (rect.Height + size - 1) / size; r++)
-            {
-                for (int c = 0; c < (rect.Width + size - 1) / size; c++)
-                {
-                    yield return new Rectangle(rect.Left + c * size, rect.Top + r * size, size, size);
-                }
-            }
+        /// A grid tile together with the rectangles that touch it, in the order of the list they
+        /// come from. FindCoveredTiles returns only tiles with at least one such rectangle.
+        /// </summary>
+        private sealed class CoveredTile
+        {
+            public CoveredTile(Rectangle bounds)
+            {
+                this.Bounds = bounds;
+                this.Regions = new List<Rectangle>();
+            }
+
+            public Rectangle Bounds { get; private set; }
+
+            public List<Rectangle> Regions { get; private set; }
+        }
+
+        /// <summary>
+        /// Grid of ceil(height/size) rows by ceil(width/size) columns over an envelope. A 5000-wide
+        /// envelope with size 2048 has three columns: with clipping their widths are 2048, 2048 and
+        /// 904; without it every tile keeps the full size and the third column reaches 6144.
+        /// </summary>
+        private sealed class TileGrid
+        {
+            public TileGrid(Rectangle envelope, int tileSize, bool clipToEnvelope)
+            {
+                this.envelope = envelope;
+                this.tileSize = tileSize;
+                this.clipToEnvelope = clipToEnvelope;
+                this.rowCount = (envelope.Height + tileSize - 1) / tileSize;
+                this.columnCount = (envelope.Width + tileSize - 1) / tileSize;
+            }
+
+            /// <summary>
+            /// Gives the tiles touched by at least one region, in row-major order. Each region is
+            /// tested only against the tiles in its own row and column range.
+            /// </summary>
+            public IEnumerable<CoveredTile> FindCoveredTiles(List<Rectangle> regions)
+            {
+                Dictionary<long, CoveredTile> coveredTiles = new Dictionary<long, CoveredTile>();
+                foreach (Rectangle region in regions)
+                {
+                    int firstRow = Math.Max(0, (region.Top - envelope.Top) / tileSize);
+                    int lastRow = Math.Min(rowCount - 1, (region.Bottom - envelope.Top - 1) / tileSize);
+                    int firstColumn = Math.Max(0, (region.Left - envelope.Left) / tileSize);
+                    int lastColumn = Math.Min(columnCount - 1, (region.Right - envelope.Left - 1) / tileSize);
+                    for (int r = firstRow; r <= lastRow; r++)
+                    {
+                        for (int c = firstColumn; c <= lastColumn; c++)
+                        {
+                            AddIfTouching(coveredTiles, r, c, region);
+                        }
+                    }
+                }
+                return coveredTiles.OrderBy(entry => entry.Key).Select(entry => entry.Value);
+            }
+
+            /// <summary>
+            /// The index range only proposes tiles; IntersectsWith decides, so that clipped edge
+            /// tiles and regions without area are judged by the tile's real bounds.
+            /// </summary>
+            private void AddIfTouching(Dictionary<long, CoveredTile> coveredTiles, int row, int column, Rectangle region)
+            {
+                int x = column * tileSize;
+                int y = row * tileSize;
+                int width = clipToEnvelope ? Math.Min(tileSize, envelope.Width - x) : tileSize;
+                int height = clipToEnvelope ? Math.Min(tileSize, envelope.Height - y) : tileSize;
+                Rectangle bounds = new Rectangle(envelope.Left + x, envelope.Top + y, width, height);
+                if (!region.IntersectsWith(bounds))
+                {
+                    return;
+                }
+
+                long key = (long)row * columnCount + column; // ascending keys are row-major order
+                CoveredTile tile;
+                if (!coveredTiles.TryGetValue(key, out tile))
+                {
+                    tile = new CoveredTile(bounds);
+                    coveredTiles.Add(key, tile);
+                }
+                tile.Regions.Add(region);
+            }
+
+            private readonly Rectangle envelope;
+            private readonly int tileSize;
+            private readonly bool clipToEnvelope;
+            private readonly int rowCount;
+            private readonly int columnCount;
         }
 
         #endregion Private
